The drop-down designer form has a fixed size and a property grid at a fixed position, so it only suits a small calendar. A wider calendar disappears behind the grid, and a taller one is cut off at the bottom, often as a direct result of an edit made in that grid. The form should make room for the calendar when it opens and whenever the calendar's size changes, without growing beyond the screen's working area. Users should also be able to resize the form to get a larger grid. With a small calendar, the opening layout should stay as it is now.

The Calendar setter puts the calendar at (15,35) and adds it to the form's Controls. InitializeComponent places grdWindow at (300, 8) with a size of 264 by 284, and nothing relates those two positions to each other. A calendar wider than 285 pixels therefore reaches under the grid. The border style is FixedDialog, so the user cannot drag the form larger to get the hidden part back.

Take a calendar of 400 by 300 pixels. Its right edge is at 415, while the grid starts at 300, so 115 pixels of the calendar's width fall in the grid's columns. The calendar is added after the constructor has added the grid, which puts it lower in the z-order, so the grid paints over it. The person using the designer loses sight of the very thing being edited.

The problem is not limited to opening the form. The grid's SelectedObject is the calendar itself, so an edit there can change the calendar's size while the form is open. A calendar that fits at Load can stop fitting after one edit. The form therefore has to respond to the calendar's SizeChanged event as well as measure it once.

I considered putting the calendar in a scrolling panel next to a splitter. That would change its parent, and the Closed handler relies on this.Controls.Contains(calendar) before it restores the drop-down setting and removes the calendar. The user would also have to scroll to see the whole calendar, which defeats the purpose of a preview. I prefer to keep the calendar as a direct child of the form and let the form and the grid adapt to it.

User resizing needs no arithmetic of its own, because anchors already do this job. Anchoring grdWindow on all four sides gives it the extra room, and anchoring btnClose to the bottom right keeps it in its corner. With a Sizable border, that is enough for dragging. Only the grid's left edge needs code, since it depends on the calendar and not on the form.

For the smallest layout I want the values that the designer section already holds, without a second copy of them. The constructor can record grdWindow.Bounds and ClientSize straight after InitializeComponent. The wanted left edge of the grid is then the larger of the designed left edge and the calendar's right edge plus a gap of 8 pixels. The required client width is the designed width plus whatever distance the grid moves to the right.

For the 400 by 300 calendar, the wanted left edge becomes 415 plus 8, which is 423. The grid moves 123 pixels to the right, so the client area must be 123 pixels wider than designed, and the grid keeps its width of 264. The calendar's bottom edge is at 335, and with a margin of 15 the client height must be at least 350. If the screen has that much room, nothing overlaps or is cut off.

For a calendar of 200 by 160, the right edge is at 215 and the gap brings it to 223, which is below 300, so the grid stays at 300. The bottom edge of 195 plus 15 gives 210. That is less than the designed height, which must already hold btnClose down to 328. The form therefore opens with the same client size and control positions as today, and only the sizable frame differs.

If the calendar shrinks while the form is open, I do not want the form to shrink with it, because the user may have chosen the current size. Suppose the calendar goes from 400 by 300 to 200 by 160 after the form has grown by 123 pixels. The minimum size drops, the form keeps its size, and the grid returns to 300 with a width of 387. The user can then drag the form smaller if they wish.

The growth needs an upper limit. I cap the required size at the working area of the form's screen, because a MinimumSize larger than the screen would leave the user with a window that cannot be made to fit. When the cap applies to the width, the grid keeps its designed width against the right side and covers part of the calendar. That is the better compromise, since the grid is where a size that is too large can be corrected. When the form grows, it is also shifted back inside the working area if its new right or bottom edge would fall outside it.

Timing matters as well. Screen.FromControl uses the control's handle, and the Calendar property is assigned before the form loads, so measuring inside the setter would create the window early. The fitting code therefore returns at once while IsHandleCreated is false, and Load runs it when the window exists. The setter still calls it, so that a calendar assigned to an open form is fitted too.

The calendar outlives the form: the editor hands over a TimeLine's DropDownCalendar and disposes the designer afterwards. A SizeChanged handler left behind would keep the closed form reachable and run its layout code later. The Closed handler has to unsubscribe, and it should do so before it restores the drop-down setting, in case that call changes the calendar's size. The setter likewise unsubscribes from the calendar it held before, although that calendar stays in Controls as it does now.

A docked calendar is a special case, because Dock makes its size follow the form. If the form grew to fit such a calendar, the calendar would grow in turn and ask for still more room. I count a calendar whose Dock is not None as needing no space, so it falls back to the designed minimum. A change to the calendar's Location alone does not trigger a new layout, since the need here is about size.

A test should create the form with a 200 by 160 calendar and check that the grid opens at 300 with a width of 264. On a screen with enough room, it should then set the calendar to 400 by 300 and expect the grid at 423, followed by a return to 300 when the calendar shrinks again. It should also check that resizing the calendar after Closed leaves the form's bounds alone. Trying size edits through the grid by hand is worthwhile too, because the grid is then moved while it is still applying the value.

@@ -22,16 +22,29 @@
 		private System.Windows.Forms.Button btnClose;
 		private Calendar calendar;
 		private bool oldShowDropDown = false;
+		// Free space kept between the calendar and the grid, and below the calendar.
+		private const int CalendarGridGap = 8;
+		private const int CalendarBottomMargin = 15;
+		// Grid position and client size as set by InitializeComponent. They describe the smallest
+		// layout, which is used as long as the calendar fits beside the grid.
+		private Rectangle designedGridBounds;
+		private Size designedClientSize;
 
 		public DropDownDesigner()
 		{
 			InitializeComponent();
+			designedGridBounds = grdWindow.Bounds;
+			designedClientSize = this.ClientSize;
 		}
 
 		public Calendar Calendar
 		{
 			set
 			{
+				if (calendar != null)
+				{
+					calendar.SizeChanged -= new System.EventHandler(this.calendar_SizeChanged);
+				}
 				calendar = value;
 				// Places the calendar on this form at a fixed spot left of the grid. A control has
 				// only one parent, so adding it here removes it from any previous container.
@@ -41,12 +54,75 @@
 					this.Controls.Add(calendar);
 					grdWindow.PropertySort = PropertySort.Alphabetical;
 					grdWindow.SelectedObject = calendar;
+					calendar.SizeChanged += new System.EventHandler(this.calendar_SizeChanged);
+					FitToCalendar();
 				}
 			}
 			get
 			{
 				return calendar;
 			}
+		}
+
+		/// <summary>
+		/// Returns the right and bottom edges of the calendar on this form. A docked calendar takes
+		/// its size from the form, so it is not counted.
+		/// </summary>
+		private Size GetCalendarExtent()
+		{
+			if (calendar == null || calendar.Dock != DockStyle.None)
+			{
+				return new Size(0, 0);
+			}
+			return new Size(calendar.Right, calendar.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the left edge that keeps the grid clear of the calendar.
+		/// </summary>
+		private int GetWantedGridLeft()
+		{
+			return Math.Max(designedGridBounds.Left, GetCalendarExtent().Width + CalendarGridGap);
+		}
+
+		/// <summary>
+		/// Returns the form size that shows the whole calendar beside the grid, limited to the given area.
+		/// </summary>
+		private Size GetRequiredSize(Rectangle area)
+		{
+			Size frame = this.Size - this.ClientSize;
+			int width = designedClientSize.Width + GetWantedGridLeft() - designedGridBounds.Left;
+			int height = Math.Max(designedClientSize.Height, GetCalendarExtent().Height + CalendarBottomMargin);
+			return new Size(Math.Min(width + frame.Width, area.Width), Math.Min(height + frame.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Grows the form when the calendar needs more room, and moves the grid beside the calendar.
+		/// </summary>
+		private void FitToCalendar()
+		{
+			// The screen is only known once the form has a window. Load calls this method again.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size required = GetRequiredSize(area);
+			int width = Math.Max(this.Width, required.Width);
+			int height = Math.Max(this.Height, required.Height);
+			if (width != this.Width || height != this.Height)
+			{
+				// Growing can push the right or bottom edge off the screen, so move the form back.
+				int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+				this.SetBounds(x, y, width, height);
+			}
+			this.MinimumSize = required;
+
+			// On a screen that is too small the grid keeps its width and covers part of the calendar.
+			int gridRight = grdWindow.Right;
+			int gridLeft = Math.Min(GetWantedGridLeft(), gridRight - designedGridBounds.Width);
+			grdWindow.SetBounds(gridLeft, grdWindow.Top, gridRight - gridLeft, grdWindow.Height);
 		}
 
 		/// <summary>
@@ -81,6 +157,9 @@
 			this.grdWindow.CommandsVisibleIfAvailable = true;
 			this.grdWindow.LargeButtons = false;
 			this.grdWindow.LineColor = System.Drawing.SystemColors.ScrollBar;
+			this.grdWindow.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.grdWindow.Location = new System.Drawing.Point(300, 8);
 			this.grdWindow.Name = "grdWindow";
 			this.grdWindow.Size = new System.Drawing.Size(264, 284);
@@ -91,6 +170,7 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(480, 308);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 20);
@@ -114,7 +194,7 @@
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.grdWindow);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DropDownDesigner";
@@ -132,9 +212,16 @@
 			// keeps this form's disposal from disposing it as well.
 			if (this.Controls.Contains(calendar))
 			{
+				// The calendar outlives this form, so it must not call back into it any more.
+				calendar.SizeChanged -= new System.EventHandler(this.calendar_SizeChanged);
 				calendar.iChangeShowDropDownMonths(oldShowDropDown);
 				this.Controls.Remove(calendar);
 			}
+		}
+
+		private void calendar_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitToCalendar();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -155,6 +242,7 @@
 				this.chkAlwaysShow.Checked = this.calendar.CanShowDropDownMonths;
 			}
 			this.oldShowDropDown = this.calendar.CanShowDropDownMonths;
+			FitToCalendar();
 		}
 
 		private void chkAlwaysShow_CheckedChanged(object sender, System.EventArgs e)
